The title screen decides that a tween has finished by checking whether the current layer-0 clip's normalizedTime has reached 1.0. Right after a trigger, that clip is usually still the one being left, such as a looping idle that is already far past 1.0. So tweens can be skipped the moment they start. If the animator is disabled, or a trigger never leads to a new animator state, a tween state can wait forever. Once the menu tween-out finishes, its follow-up action can also run again on every frame.

Tween states should end only when their own animation has played. They should never hang, and each tween's completion should be acted on exactly once.

Today every tween case in `Update` reads one `AnimatorStateInfo` fetched at the top of the method. The tween states are `PressStartTweenIn`, `PressStartTweenOut`, `MenuTweenIn` and `MenuTweenOut`. Each case moves on as soon as `currentState.normalizedTime >= 1.0f`. `SetState` records `_state` and, if the animator is enabled, fires a trigger named after the state. Nothing links the trigger to the clip that is later tested. The check therefore accepts whatever clip layer 0 happens to be playing.

That causes a concrete problem when leaving an idle. Say `PressStartIdle` is a looping clip that has run for a few seconds, so its normalizedTime is about 4.3. Confirm calls `SetState(State.PressStartTweenOut)`. On the next frame the animator is probably still in the idle, or in the transition out of it, where the current state info still describes the source state. The test reads 4.3, passes, and `MaybeShowRewardCrate` or `MenuTweenIn` runs before the tween-out has visibly played. A second trigger then gets queued on top of the first. `MenuIdle` to `MenuTweenOut` has the same exposure. Only `PressStartTweenIn` from a fresh entry state is likely to behave as intended.

There is a second failure mode. The `SetState` comment says the state is recorded even while the animator is disabled, but `Update` still waits on `GetCurrentAnimatorStateInfo`. With a disabled animator, normalizedTime does not advance, so a value below 1 leaves the screen stuck in a tween state forever. A trigger that has no matching transition in the controller does the same. So does a controller edit that re-enters the same state.

The third issue is at the end of `MenuTweenOut`. For every selection except Settings, the state stays `MenuTweenOut` after the next screen is shown. The completion check keeps passing every frame, so `Show`, `ShowFromTitleScreen` or `UpdateCurrentDate` would be called again each frame while this screen is active. Probably `Show` hides the title screen and this never bites. Still, the code should not depend on that.

I want one place that answers "has the tween I just started finished?", with bookkeeping that `SetState` resets. When `SetState` fires the trigger, it also records the `fullPathHash` of the layer-0 state current at that moment. The animator has not evaluated the trigger yet, so this is the state being left. A tween counts as done only when three things hold: the animator is not in a transition, the current hash differs from the recorded one, and the new state's normalizedTime is at least 1.0. Once the hash has been seen to change, a flag latches that, so a later return to the same hash cannot stall the check.

I considered matching the current state by name with `IsName(_state.ToString())`, since state names already double as trigger names. That would also require the animator's state names to match, and nothing in this code says they do. The comments only promise trigger names. Comparing against the state being left needs no naming convention, so I prefer it.

The stuck cases need a safety net. If the animator is disabled, the check reports completion immediately, because no clip will ever play. Otherwise it adds `Time.unscaledDeltaTime` to an elapsed counter and gives up after a serialized `_tweenTimeout`, defaulting to 5 seconds. I use unscaled time so a paused or slowed `timeScale` cannot extend the wait. The value is a serialized public field, like the buttons, so designers can raise it if a tween is ever longer. This covers a trigger with no transition and a self-transition that keeps the same hash. In both cases the screen moves on after the timeout instead of hanging.

For the repeat problem, a `TryCompleteTween` wrapper returns true only the first time the underlying check succeeds after a `SetState`. It then latches `_tweenCompleted`. Every `SetState` clears the latch, the elapsed time, the left-start flag and the recorded hash. Re-entering a state through `OnEnable`, or moving from `MenuTweenOut` to `MenuIdle` after Settings, therefore starts clean. Applying the same latch to all four tween cases keeps them uniform. The three cases that call `SetState` immediately would reset it anyway.

Inside `Update`, the `GetCurrentAnimatorStateInfo` call at the top goes away, along with the comment describing the old rule. Each tween case calls `TryCompleteTween()` instead of comparing normalizedTime. This also means `Update` no longer queries a disabled animator every frame. The non-tween states read nothing from the animator. `PressStartIdle` and `MenuIdle` keep their `HasFocus` early return, and `RewardCrateDrop` keeps waiting on the reward reveal popup. The comment on the `MenuTweenOut` case is updated to say that completion fires once.

The `SetState` summary needs extending as well. It still correctly says the state is recorded while the animator is disabled and that names double as triggers. It should now also say that every state change restarts the tween tracking and remembers the outgoing animator state.

The new idle example runs like this. In `PressStartIdle` at normalizedTime 4.3, Confirm sets `PressStartTweenOut` and records the idle's hash. On the next frame the animator is probably either transitioning, which returns false, or still on the idle hash, which also returns false. Once the transition ends, the current hash is the tween-out clip's, the left flag latches, and normalizedTime climbs from 0. When it reaches 1.0, `TryCompleteTween` returns true once, and the reward-crate or menu decision runs exactly as before. With a disabled animator, `Initialize` and `OnEnable` set `PressStartTweenIn` with hash 0. The first `Update` reports completion at once and moves to `PressStartIdle`, where today it might wait indefinitely.

One edge case needs care. If `SetState` is called twice in one frame, as `Initialize` and `OnEnable` might both do on first show, both calls record the same outgoing hash, since the animator has not evaluated in between. That is fine. A trigger that is still pending could later re-enter the tween, but the worst outcome is one extra play, not a hang. Another edge case is a clip shorter than a frame. Its normalizedTime jumps past 1.0 on its first non-transition frame, which still satisfies the check. No public names change. `_tweenTimeout` is the only new serialized field, and its default keeps existing prefabs working. The `Selection` and `State` enums and every trigger name stay as they are.

A test should drive an animator whose source state is a looping idle with normalizedTime above 1. It should assert that the screen stays in the tween state until the target clip is current and has played once. It should also pin three more things: a disabled animator completes on the first `Update`; a trigger with no transition completes after `_tweenTimeout` of unscaled time; and the `MenuTweenOut` dispatch to the next screen happens exactly once while the title screen stays active.

@@ -10,6 +10,18 @@
 
 	private Selection	_selection;
 	private State		_state;
+
+	/// <summary>
+	/// Longest time, in unscaled seconds, a tween state waits for its animation before moving on
+	/// anyway. Guards against a trigger that never leads the animator into a new state.
+	/// </summary>
+	[SerializeField] public float _tweenTimeout = 5.0f;
+
+	//	Tween bookkeeping, reset by SetState
+	private int			_tweenStartStateHash;
+	private bool		_tweenLeftStartState;
+	private bool		_tweenCompleted;
+	private float		_tweenElapsed;
 
 	private enum Selection
 	{
@@ -86,13 +98,71 @@
 
 	/// <summary>
 	/// The state is recorded even while the animator is disabled. Each State name doubles as an
-	/// animator trigger name, so renaming a member breaks its trigger.
+	/// animator trigger name, so renaming a member breaks its trigger. Entering any state restarts
+	/// the tween bookkeeping: the animator state that is current before the trigger is evaluated
+	/// is remembered, so a tween can tell its own clip apart from the one it is leaving.
 	/// </summary>
 	private void SetState(State state)
 	{
 		_state = state;
+		_tweenElapsed = 0.0f;
+		_tweenLeftStartState = false;
+		_tweenCompleted = false;
+		_tweenStartStateHash = 0;
+
 		if(_animator.enabled)
+		{
+			_tweenStartStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 			_animator.SetTrigger(_state.ToString());
+		}
+	}
+
+	/// <summary>
+	/// True exactly once per SetState, on the first frame the current tween counts as finished.
+	/// Later calls return false until the next SetState, so follow-up actions never repeat.
+	/// </summary>
+	private bool TryCompleteTween()
+	{
+		if(_tweenCompleted)
+			return false;
+
+		if(!IsTweenFinished())
+			return false;
+
+		_tweenCompleted = true;
+		return true;
+	}
+
+	/// <summary>
+	/// A tween is finished once the animator has left the state it was in when the trigger was
+	/// set, is no longer transitioning, and the new layer-0 clip has played once (normalizedTime
+	/// 1.0). A disabled animator finishes at once; otherwise _tweenTimeout caps the wait.
+	/// </summary>
+	private bool IsTweenFinished()
+	{
+		//	No animator running means no clip will ever play, so don't wait on one
+		if(!_animator.enabled)
+			return true;
+
+		_tweenElapsed += Time.unscaledDeltaTime;
+		if(_tweenElapsed >= _tweenTimeout)
+			return true;
+
+		//	Mid-transition the current state is still the one being left
+		if(_animator.IsInTransition(0))
+			return false;
+
+		AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
+		if(!_tweenLeftStartState)
+		{
+			//	The trigger hasn't taken us anywhere yet
+			if(currentState.fullPathHash == _tweenStartStateHash)
+				return false;
+
+			_tweenLeftStartState = true;
+		}
+
+		return currentState.normalizedTime >= 1.0f;
 	}
 
 	protected override void Update()
@@ -100,16 +170,14 @@
 		//	Blink
 		base.Update();
 
-		AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
-
 		switch (_state)
 		{
-			// Tween states end when the current layer-0 clip reaches normalizedTime 1.0, meaning
-			// one full play.
+			// Tween states end once their own layer-0 clip has played through, as decided by
+			// TryCompleteTween, which also caps the wait and reports completion only once.
 			case State.PressStartTweenIn:
 			{
 				//	If the animation is over, go into the idle
-				if(currentState.normalizedTime >= 1.0f)
+				if(TryCompleteTween())
 					SetState(State.PressStartIdle);
 			}
 			break;
@@ -126,7 +194,7 @@
 			case State.PressStartTweenOut:
 			{
 				//	If the animation is over, go into the menu
-				if(currentState.normalizedTime >= 1.0f)
+				if(TryCompleteTween())
 				{
 					//	Begin the showing of the reward process
 					if(MaybeShowRewardCrate())
@@ -146,7 +214,7 @@
 			case State.MenuTweenIn:
 			{
 				//	If the animation is over, go into the idle
-				if(currentState.normalizedTime >= 1.0f)
+				if(TryCompleteTween())
 					SetState(State.MenuIdle);
 			}
 			break;
@@ -165,8 +233,9 @@
 			break;
 			case State.MenuTweenOut:
 			{
-				//	Once this state is over...
-				if(currentState.normalizedTime >= 1.0f)
+				//	Once this state is over... (reported a single time, so the next screen is
+				//	shown once even if this screen stays active afterwards)
+				if(TryCompleteTween())
 				{
 					//	Daily
 					if(_selection == Selection.DailyDeath)
